When one listener is attached to two trace channels and both channels write at the same moment, a line can come out with the other channel's indent. Each line on a shared listener should carry the indent of the channel that wrote it, whatever the other channels are doing, because a log with wandering indentation misleads whoever reads it. Channels that share no listener should still run independently.

The indent a channel uses lives on its collection, but the text is formatted by the listener, so Indented copies IndentSize and IndentLevel onto every listener and then returns the collection for writing. The only lock involved is on the collection, and each channel has its own. That is enough within a channel. It does nothing for a listener held by two channels, because neither channel's lock keeps the other away from the listener's indent. The existing comment accepts that such a listener takes the indent of whichever channel wrote last, which is harmless only while the writes do not overlap.

Take a listener shared by the API and info channels, both with an indent size of 4, with levels 2 and 0. The API thread runs Indented and sets the level to 2. Before it writes, the info thread runs Indented and sets the level to 0. The API line then starts at column 0 instead of after 8 spaces; with the opposite timing, an info line gains 8 spaces it should not have. The gap is wider than it needs to be, since Indented finishes the whole collection before the first listener is written to.

What has to be indivisible is setting the indent and writing, per listener. I make Indented an iterator that locks one listener, sets its indent and yields it inside the lock. A foreach over it holds that lock for the loop body and releases it on moving to the next listener, or on disposal if the body throws. In the example, the info thread now waits for the listener, so the API line gets its 8 spaces and the info line none. One global lock would also cure this, but it would make channels with nothing in common queue behind each other. Locking separately in every write routine would repeat the same rule several times.

The iterator brings a condition: nothing runs until it is enumerated, and the writing must happen inside the loop. I have to check that every write routine uses it that way, and the summary should say so. The remark that channels never wait on each other stops being true and needs rewording. Locks are taken in the order channel, then a single listener, which is safe for ordinary listeners. A listener that itself writes to another channel from inside its write could now deadlock against that channel, so that is worth knowing when writing a custom one. Explicit Flush and Close keep the channel lock alone; they do not touch the indent.

A test should share one listener between two channels with different indents, block the first channel inside the listener's write, start a write on the second, and assert that the level seen by the first does not change. A second test should confirm that channels with separate listeners still proceed while one is blocked, and a third that a throwing listener leaves its lock free.

@@ -9,6 +9,7 @@
  */
 namespace Brinetra.ThreeG.Utilities.Diagnostics
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// The collections are readonly and double as lock objects: Write, Flush and Close lock the
-        /// one they are given. Writes to the same channel therefore run one at a time, while
-        /// different channels never wait on each other.
+        /// one they are given. Writes to the same channel therefore run one at a time. A write also
+        /// locks each listener in turn while it uses it, so different channels wait on each other
+        /// only when they write to a listener they share.
         /// </summary>
         internal static readonly BrinetraTraceListenerCollection ApiListeners = new BrinetraTraceListenerCollection();
         internal static readonly BrinetraTraceListenerCollection InfoListeners = new BrinetraTraceListenerCollection();
@@ -147,19 +149,23 @@
         internal static void WriteLineIf(bool condition, string message, string category, BrinetraTraceListenerCollection listeners) { if (condition) WriteLine(message, category, listeners); }
 
         /// <summary>
-        /// Gives each listener the channel's indent before it is written to.
+        /// Hands out the channel's listeners one at a time, each given the channel's indent and
+        /// kept locked until the caller moves on to the next. Nothing happens until the result is
+        /// enumerated, so use it in a foreach and write inside the loop body.
         /// </summary>
-        static BrinetraTraceListenerCollection Indented(BrinetraTraceListenerCollection listeners)
+        static IEnumerable<TraceListener> Indented(BrinetraTraceListenerCollection listeners)
         {
             // The channel's indent is pushed onto its listeners at every write, so an indent
-            // change shows on the next line written. A listener held by two channels takes the
-            // indent of whichever channel wrote last.
+            // change shows on the next line written. The channel lock does not protect a listener
+            // held by two channels. Yielding inside the listener's own lock keeps the other
+            // channel from changing the indent before this channel's text is out.
             foreach (TraceListener listener in listeners)
-            {
-                listener.IndentSize = listeners.IndentSize;
-                listener.IndentLevel = listeners.IndentLevel;
-            }
-            return listeners;
+                lock (listener)
+                {
+                    listener.IndentSize = listeners.IndentSize;
+                    listener.IndentLevel = listeners.IndentLevel;
+                    yield return listener;
+                }
         }
     }
 }
